The dispenser's auto-sell threshold and multi-buy amount can only be stepped forward. Auto-sell runs 0, 1, 10, 100 and so on up to 100000000000 and then wraps to 0, so a player who overshoots by one step has to click through about a dozen more values to get back. Multi-buy has the same problem on a shorter cycle. We want both settings to also step backwards through the same cycles, with the same rules as the forward step: auto-sell stays at 0 without the upgrade, and out-of-range saved values settle back into the cycle.

Right now the class has one way to move each of these saved settings. NextAutoSell forces autoSellLevel to 0 when CanAutoSell is false. Otherwise it turns 0 into 1, multiplies by ten while the value is below 100000000000, and wraps to 0 at that value or above it. NextMultiBuy increments multiBuyLevel while it is below CurrentMultiLevel and resets it to 0 otherwise. The player wrapper just forwards to these two methods, so the UI can only go forward. The auto-sell cycle has twelve non-zero stops plus 0, so one click too many costs the player twelve more clicks.

I want a reverse step for each cycle, owned by this class next to the forward step. The class already owns the cycle rules and the fields. Rebuilding "previous" in a caller by calling the forward method repeatedly would be clumsy, and it would depend on knowing how long the cycle is. A general step method with a direction argument is possible, but it would change or duplicate the signatures of two methods the player already calls. Two separate methods, PreviousAutoSell and PreviousMultiBuy, leave the existing ones alone.

The top of the auto-sell cycle is a bare literal inside NextAutoSell. The reverse step needs the same number to wrap from 0 to the top, and two copies of a twelve-digit literal can easily drift apart. So I move it into a private const, MaxAutoSellLevel, next to the other private fields, and use it in both methods. A const is static, so Newtonsoft.Json does not serialize it and the saved format does not change. NextAutoSell behaves exactly as before. Its comment still names the number, and that number is still the value.

PreviousAutoSell mirrors the forward rules. Without the upgrade it forces 0, just like NextAutoSell. With the upgrade, 0 goes to MaxAutoSellLevel, and so does any stored value above the top. NextAutoSell sends such a value to 0, so the reverse step sends it to the top, which is its neighbour on the other side. A value of 1 or below goes to 0. Every other value is divided by ten. The forward and reverse results are all powers of ten small enough to represent exactly, so dividing 100000000000 by ten gives exactly 10000000000. Stepping back and forth never leaves the values that NextAutoSell produces.

Take an autoSellLevel of 0 with the upgrade. Today NextAutoSell is the only move and gives 1, so reaching 100000000000 takes twelve calls. With the new method, PreviousAutoSell gives 100000000000 in one call. From 10, PreviousAutoSell gives 1, and the next call gives 0. A value off the cycle, such as 5 from a hand-edited save, gives 0.5 and then 0. That is no worse than the forward step, which turns 5 into 50.

PreviousMultiBuy decrements multiBuyLevel when it is above 0 and not above CurrentMultiLevel. Otherwise it jumps to CurrentMultiLevel. With CurrentMultiLevel 2, calls starting from 0 return 2, 1, 0, which is the forward sequence 1, 2, 0 run in reverse. NextMultiBuy resets a stored value above a lowered level to 0. The reverse step puts it at the top of the allowed range, which is also a valid value. A negative stored value lands there as well and does not go more negative.

Beyond the two methods and the const, the header comment describes the cycles and says that NextAutoSell and NextMultiBuy step the saved values. I extend it to mention the reverse methods so it stays an accurate summary. Nothing else here changes. The fields, setters, UpdateData and the forward methods give the same results. The player class will probably want pass-through methods for the new calls, but that is a separate change.

A test should pin down these cases. With AutoLevel set to 1, PreviousAutoSell from the fresh value 0 returns 100000000000, and one NextAutoSell from there returns 0. With AutoLevel 0, PreviousAutoSell returns 0. For multi-buy, a dispenser with CurrentMultiLevel 2 should return 2, 1, 0 from PreviousMultiBuy. Once NextMultiBuy has moved it to 2, lowering CurrentMultiLevel to 1 should make PreviousMultiBuy return 1.

@@ -3,7 +3,8 @@
  * private fields marked JsonProperty, which skips the property setters. Speed and maxNumber are
  * looked up from the Constants.UpgradeData tables and are not saved, so UpdateData should run
  * after loading. NextAutoSell and NextMultiBuy step their own saved values through a cycle each
- * time they are called.
+ * time they are called, and PreviousAutoSell and PreviousMultiBuy step through the same cycles
+ * in reverse.
  */
 using Godot;
 using Newtonsoft.Json;
@@ -33,6 +34,9 @@
 		private float speed = 1F;
 		[JsonIgnore]
 		private int maxNumber = 1;
+
+		// the highest auto sell level before the cycle wraps
+		private const double MaxAutoSellLevel = 100000000000;
 
 		// Properties
 		[JsonIgnore]
@@ -248,7 +252,7 @@
                     this.autoSellLevel = 1;
 				} else
 				{
-                    if (this.autoSellLevel < 100000000000)
+                    if (this.autoSellLevel < MaxAutoSellLevel)
                     {
                         this.autoSellLevel *= 10;
                     }
@@ -282,5 +286,52 @@
 
             return this.multiBuyLevel;
         }
+
+        // gets the previous auto sell level
+        public double PreviousAutoSell()
+        {
+            // The reverse of NextAutoSell: 0 goes to MaxAutoSellLevel, 1 goes to 0, and any other
+            // value is divided by 10. For example, 10 becomes 1. A value above MaxAutoSellLevel
+            // goes to MaxAutoSellLevel. Without the auto sell upgrade, the value is forced to 0.
+            if (this.CanAutoSell)
+            {
+                if (this.autoSellLevel == 0 || this.autoSellLevel > MaxAutoSellLevel)
+                {
+                    this.autoSellLevel = MaxAutoSellLevel;
+                }
+                else if (this.autoSellLevel <= 1)
+                {
+                    this.autoSellLevel = 0;
+                }
+                else
+                {
+                    this.autoSellLevel /= 10;
+                }
+            }
+            else
+            {
+                // sets it back to 0;
+                this.autoSellLevel = 0;
+            }
+
+            return this.autoSellLevel;
+        }
+
+        // gets the previous multi buy level
+        public int PreviousMultiBuy()
+        {
+            // The reverse of NextMultiBuy. With CurrentMultiLevel 2, calls starting from 0 return
+            // 2, 1, 0. A stored value above a lowered level moves to CurrentMultiLevel.
+            if (this.multiBuyLevel > 0 && this.multiBuyLevel <= this.CurrentMultiLevel)
+            {
+                this.multiBuyLevel--;
+            }
+            else
+            {
+                this.multiBuyLevel = this.CurrentMultiLevel;
+            }
+
+            return this.multiBuyLevel;
+        }
     }
 }
